The hero preview in the catalogue only turns when the player drags it, so the back of a model stays unseen otherwise. Let a scene optionally have the shown hero turn slowly by itself, giving way to dragging. Existing scenes must behave as they do now.

Today the only rotation I find for the previewed model is in OnDrag, which turns heroObject by -delta.x degrees. Update touches the model every frame, holding its HP at maximum and then measuring its renderer bounds, but it never turns it. A player who does not think to drag sees one side of the hero, and a scene designer has no setting to change that.

I want two inspector values beside the other public fields: a speed in degrees per second and a pause in seconds after a drag. The speed defaults to 0 and the turning is skipped at that value, so scenes that never set it keep a still model. The step belongs in Update, inside the existing heroObject check and before the bounds are taken, so the measurement follows the turn. A tween on the model would be the alternative, but it would compete with OnDrag for the same rotation, while a countdown that OnDrag refills lets the player's hand win simply.

Take a speed of 20, a pause of 3 and a frame of 0.02 seconds. Without a drag, the model turns 0 degrees in that frame at present and 0.4 degrees afterwards. A drag with delta.x of 10 still turns it by -10 degrees, but now also sets the wait to 3, and automatic turning resumes once that has run down. A negative speed turns the other way.

I also hold the turn while bPlayingAnim is set, so that a touch animation, which probably is what the flag marks, plays without the model drifting. A finger held still for longer than the pause probably sends no further drag events, so turning would resume under it; I accept that. The measured bounds may vary slightly as a wide model turns, so the framing should be checked in a scene. Tests should pin down no rotation at speed 0, the per-frame angle at a set speed, and the wait after a drag.

@@ -40,6 +40,16 @@
 
 	public GameObject heroContainer = null;
 	public GameObject HeroSkillInfoWindow = null;
+
+	/// <summary>
+	/// Degrees per second the shown model turns by itself; 0 leaves it still until it is dragged.
+	/// </summary>
+	public float autoRotateSpeed = 0f;
+	/// <summary>
+	/// Seconds after the last drag before the model turns by itself again.
+	/// </summary>
+	public float autoRotateDelay = 3f;
+	private float autoRotateWait = 0f;
 
 	/// <summary>
 	/// Keys are starting star rates 5 to 1 for the element tabs, or the single key 0 for the
@@ -663,6 +673,7 @@
 		{
 			// Horizontal drag turns the model about the world up axis by -delta.x degrees.
 			heroObject.transform.Rotate(Vector3.up, -delta.x);
+			autoRotateWait = autoRotateDelay;
 		}
 	}
 
@@ -712,6 +723,16 @@
 			PlayerController pc = heroObject.GetComponent<PlayerController>();
 			// HP is held at its maximum every frame while the model is shown.
 			pc.characterInfo.HP = pc.characterInfo.HPMaximum;
+
+			// The model turns by itself only when no recent drag or touch animation is in the way.
+			if(autoRotateWait > 0f)
+			{
+				autoRotateWait -= Time.deltaTime;
+			}
+			else if(autoRotateSpeed != 0f && !bPlayingAnim)
+			{
+				heroObject.transform.Rotate(Vector3.up, autoRotateSpeed * Time.deltaTime);
+			}
 
 			// The first renderer seeds the box, and the loop grows it to cover all skinned meshes.
 			Bounds heroBounds = heroObject.GetComponentInChildren<SkinnedMeshRenderer>().bounds;
